When AADE answers a client register call with a failure status but an empty error list, the call comes back as if it had succeeded. It must count as failed and report the status. A reply with no usable response in it should also give its real cause, not a null reference failure.

The parsing step trusts the reply in two ways that do not hold. When the status is something other than Success, it reads the `errors` array and chooses between listing the entries and reporting the status code itself, testing only `errors != null`. An array that exists but holds nothing passes that test, the `foreach` over it runs zero times, and no error is recorded for a call that AADE refused. An XML serializer can plausibly produce exactly that from an empty errors element. For a cancellation started from the client screen, this probably means that a record looks cancelled here while AADE still holds it as active.

The second weak spot is a step earlier. `r.Object.Response.StatusCode` is read straight after `Deserialize`, whether or not that produced an object. If it did not, the property access raises a null reference, which probably ends up recorded as a general parse failure and buries whatever the deserializer had to say.

For the array, I require at least one entry before listing, so an empty array takes the same route as a null one. With a refused status and zero entries, the present lines add nothing, while the new ones report the status code. With two entries, both versions add two items. For the missing response, I check before the status is read. Errors already on `r` are kept as they are, and if there are none I add "AADE returned no response data", so the outcome is a failure either way. I prefer this to returning on any deserializer error, because a reply that was only partly read may still carry a status and AADE's own messages, and those should continue to be examined.

A missing status code on an otherwise present response stays a non-failure, as the comment there says. Tests should pin down a refused status with a null, an empty and a filled array, a reply without a response both with and without deserializer errors, and a plain Success. The fallback wording for refusals does not change, but callers will now see errors where an empty list used to pass silently.

@@ -518,6 +518,16 @@
                 var res = _xmlSerializer.GetClassAttributes(typeof(AADERequestClientsResponse), true);
                 r = _xmlSerializer.Deserialize<ResponseDoc<T>>(xmlContent, res.Options);
 
+                // Without a response there is no status to read. Errors from the deserializer are
+                // kept as they are; a reply it read without complaint still counts as failed.
+                if (r.Object == null || r.Object.Response == null)
+                {
+                    if (!r.HasErrors)
+                        r.AddError("AADE returned no response data");
+
+                    return r;
+                }
+
                 var code = r.Object.Response.StatusCode;
 
                 // A missing status code is not treated as failure; only a present value other than
@@ -527,8 +537,9 @@
                     AADEClientResponseError[] errors = r.Object.Response.Errors;
 
                     // When AADE sends error entries, each becomes its own result item; without
-                    // entries only the status code itself is reported.
-                    if (errors != null)
+                    // entries, whether the array is null or empty, only the status code itself is
+                    // reported, so a refused call never passes as a success.
+                    if (errors != null && errors.Length > 0)
                     {
                         foreach (var item in CreateResultItems(errors))
                             r.AddItem(item);
